The threading tests check what End returns and throws, but not much of the rest of the IAsyncResult contract that APM callers depend on. Nothing checks that a completion callback receives the async result itself. Nothing checks that Begin keeps the caller's state as AsyncState, or that the callback still runs when the work fails. IsCompleted and the wait handle are never checked after completion, and completing synchronously with a value is not covered at all. The tests should pin these down for both AsyncResult<T> and TaskEx.Begin, for successful and failed completions.

The tests for AsyncResult<T> and TaskEx.Begin/End cover the return value and the exception path of End. They also cover the guards against a second End or Complete, the type check in End, and the rule that Complete(1, true) throws once the wait handle has been read. The completion callback is used only as a signal. Each callback is a lambda that ignores its argument and sets a ManualResetEventSlim, so a callback that received null or some unrelated object would still pass.

That gap matters because APM code usually recovers the operation from inside the callback. It calls End on the argument it receives, or reads AsyncState from it. If the argument were not the result, every such caller would break, and no test would notice. The same goes for Begin. The test passes 21 as state and checks that End gives 42, but it never looks at AsyncState on the returned IAsyncResult. It also passes null for both the callback and the state on the failing call, so nothing shows whether the callback runs when the work throws.

So I want the callbacks to record what they are given. In the first AsyncResult test the callback stores its argument in a local IAsyncResult and then sets the event. After the existing wait on the event, the test asserts that the stored value is the same object as objResult. The event's Set and Wait order the write before the read, so the local can be read safely on the test thread. I also assert IsCompleted right after End returns 42. End has blocked until completion, so IsCompleted must be true by then. I deliberately do not read AsyncWaitHandle after End, because End probably releases the handle it waited on, and that is not the contract I want to pin down here.

In the second test, the result is completed with a TimeoutException and the synchronous flag before End is called. That is the right moment to check that IsCompleted is true and that AsyncWaitHandle.WaitOne(0) returns true. The handle is read only after completion, and End is still called after that and must still throw TimeoutException. The existing objWaited case gets an IsCompleted check as well. Before completion it must be false, in line with the unset wait handle the test already checks.

One completion path has no test at all: completing with a value and the synchronous flag when nobody has read the wait handle. Today the only Complete(1, true) call in the file is the one that is expected to throw. I add a test that builds an AsyncResult<int> with a recording callback and the state "sync", then calls Complete(7, true) without touching the handle. I expect IsCompleted and CompletedSynchronously to be true. I expect the callback to run with the result itself, and AsyncState to be "sync", and then End to return 7. I still wait on the event rather than assuming the callback ran inline, so the test does not depend on which thread Complete uses for the callback.

The mirror case is an exception delivered from another thread with the synchronous flag off. A second new test queues Complete(new TimeoutException(), false) on the thread pool after the same 50 ms sleep the first test uses. It asserts that End throws TimeoutException, that the callback runs with the result, and that CompletedSynchronously is false. This proves that the exception path calls the callback too, not only the value path.

For TaskEx.Begin, the callback of the succeeding call records its argument. After the existing wait, the test checks that the argument is the returned objResult and that objResult.AsyncState equals 21. With state 21, End still returns 42 exactly as before. The only additions are the identity check and the state check. Assert.Equal(21, objResult.AsyncState) compares a boxed 21 with the object property, and xUnit's default comparer treats these as equal.

The failing call now receives a callback that sets its own event and the state "failed" instead of null and null. The function still throws TimeoutException, and End must still throw that exact type. After that the test waits for the callback and checks that AsyncState is "failed". Begin probably runs the callback as a continuation of the work whether or not the work faulted. If the callback were wired only to success, this check is exactly the one that would catch it.

I considered checking the wait handle in more places. The file already shows that reading the handle changes behaviour, because Complete(1, true) throws after the handle has been read. Reading it in the new synchronous-value test would make Complete(7, true) illegal and defeat the purpose. I also considered comparing AsyncState on the callback's argument instead of on the returned result. Once the two are asserted to be the same object, that adds nothing.

To illustrate, take the Begin call with state 21 and a recording callback. Today the test only learns that End returns 42 and that some callback ran. Now it also learns that the callback's argument is objResult and that AsyncState is 21. If a future change made Begin pass a wrapper to the callback, or pass null as the state, the current lines would still pass and the new ones would fail. Likewise, AsyncResult<int> completed with Complete(7, true) currently has no test. Under the new test, End must give 7, both flags must be true and the callback must receive the result.

The file header describes what the tests cover. It says AsyncResult<T> is completed once and ended once, but says nothing about the callback, so I extend it to mention that the result hands itself to its callback. The comments above the changed assertions are updated to match: the Begin comment now says the callback gets the returned result and that AsyncState is 21, and the failing call's comment says the callback still runs.

No existing check is dropped or loosened. Every current assertion stays and keeps its values, and the new asserts only add expectations. The public shapes used are the ones the file already calls: the two-argument constructor, Complete with a value or an exception plus a flag, the static End, TaskEx.Begin with a function, callback and state, and the generic and non-generic TaskEx.End. IsCompleted and AsyncWaitHandle come from IAsyncResult itself.

@@ -1,6 +1,7 @@
 /*
  * Tests for the threading helpers. AsyncResult<T> is an IAsyncResult that is completed once with a
- * value or an exception, and ended once. TaskEx turns events into tasks, wraps work in Begin/End
+ * value or an exception, hands itself to its callback, and is ended once. The Begin/End pairs of
+ * TaskEx keep the caller's state and call the callback on success and on failure. TaskEx turns events into tasks, wraps work in Begin/End
  * pairs, tracks tasks passed to GoOn so that WaitAll can wait for them, and unwraps task
  * exceptions so the original exception type is thrown.
  */
@@ -18,16 +19,19 @@
         public void End_WaitsForTheResultOfAnotherThread()
         {
             var objCallbackDone = new ManualResetEventSlim();
+            IAsyncResult objCallbackResult = null;
             // The callback and state given at construction are used once Complete runs on a
-            // thread-pool thread after a short delay.
-            var objResult = new AsyncResult<int>(result => objCallbackDone.Set(), "state");
+            // thread-pool thread after a short delay. The callback receives the result itself.
+            var objResult = new AsyncResult<int>(result => { objCallbackResult = result; objCallbackDone.Set(); }, "state");
 
             ThreadPool.QueueUserWorkItem(state => { Thread.Sleep(50); objResult.Complete(42); });
 
-            // End blocks until Complete runs, then returns 42. Ending a second time, or completing
-            // again, throws InvalidOperationException.
+            // End blocks until Complete runs, then returns 42 with the result marked completed.
+            // Ending a second time, or completing again, throws InvalidOperationException.
             Assert.Equal(42, AsyncResult<int>.End(objResult));
-            Assert.True(objCallbackDone.Wait(5000));
+            Assert.True(objResult.IsCompleted);
+            Assert.True(objCallbackDone.Wait(5000));
+            Assert.Same(objResult, objCallbackResult);
             Assert.Equal("state", objResult.AsyncState);
             Assert.False(objResult.CompletedSynchronously);
             Assert.Throws<InvalidOperationException>(() => AsyncResult<int>.End(objResult));
@@ -39,10 +43,13 @@
         {
             var objResult = new AsyncResult<int>(null, null);
             // Completing with an exception and the synchronous flag sets CompletedSynchronously,
-            // and End rethrows that exception's own type.
+            // marks the result completed, signals the wait handle, and End rethrows that
+            // exception's own type.
             objResult.Complete(new TimeoutException(), true);
 
             Assert.True(objResult.CompletedSynchronously);
+            Assert.True(objResult.IsCompleted);
+            Assert.True(objResult.AsyncWaitHandle.WaitOne(0));
             Assert.Throws<TimeoutException>(() => AsyncResult<int>.End(objResult));
             Assert.Throws<ArgumentNullException>(() => AsyncResult<int>.End(null));
             // End checks the type argument, so ending an AsyncResult<int> as an
@@ -50,10 +57,46 @@
             Assert.Throws<InvalidCastException>(() => AsyncResult<string>.End(new AsyncResult<int>(null, null)));
 
             var objWaited = new AsyncResult<int>(null, null);
-            // Before completion the wait handle is unset. After the handle has been read,
-            // Complete(1, true) throws InvalidOperationException.
+            // Before completion the result is not completed and the wait handle is unset. After
+            // the handle has been read, Complete(1, true) throws InvalidOperationException.
+            Assert.False(objWaited.IsCompleted);
             Assert.False(objWaited.AsyncWaitHandle.WaitOne(0));
             Assert.Throws<InvalidOperationException>(() => objWaited.Complete(1, true));
+        }
+
+        [Fact]
+        public void Complete_WithAValueSynchronously_InvokesTheCallbackWithTheResult()
+        {
+            IAsyncResult objCallbackResult = null;
+            var objCallbackDone = new ManualResetEventSlim();
+            var objResult = new AsyncResult<int>(result => { objCallbackResult = result; objCallbackDone.Set(); }, "sync");
+
+            // Nobody has read the wait handle yet, so a synchronous completion with a value is
+            // allowed. It marks the result completed and synchronous and runs the callback.
+            objResult.Complete(7, true);
+
+            Assert.True(objResult.IsCompleted);
+            Assert.True(objResult.CompletedSynchronously);
+            Assert.True(objCallbackDone.Wait(5000));
+            Assert.Same(objResult, objCallbackResult);
+            Assert.Equal("sync", objResult.AsyncState);
+            Assert.Equal(7, AsyncResult<int>.End(objResult));
+        }
+
+        [Fact]
+        public void Complete_WithAnExceptionFromAnotherThread_InvokesTheCallback()
+        {
+            IAsyncResult objCallbackResult = null;
+            var objCallbackDone = new ManualResetEventSlim();
+            var objResult = new AsyncResult<int>(result => { objCallbackResult = result; objCallbackDone.Set(); }, null);
+
+            ThreadPool.QueueUserWorkItem(state => { Thread.Sleep(50); objResult.Complete(new TimeoutException(), false); });
+
+            // End waits for the failure and rethrows it, and the callback still runs with the result.
+            Assert.Throws<TimeoutException>(() => AsyncResult<int>.End(objResult));
+            Assert.True(objCallbackDone.Wait(5000));
+            Assert.Same(objResult, objCallbackResult);
+            Assert.False(objResult.CompletedSynchronously);
         }
     }
 
@@ -100,16 +143,23 @@
         public void BeginEnd_ReturnTheResultOrTheActualException()
         {
             var objCallbackDone = new ManualResetEventSlim();
+            IAsyncResult objCallbackResult = null;
             // Begin runs the function with state 21, End returns 21 * 2 = 42, and the callback is
-            // invoked as well.
-            IAsyncResult objResult = TaskEx.Begin(state => (int)state * 2, result => objCallbackDone.Set(), 21);
+            // invoked with the returned result, whose AsyncState is 21.
+            IAsyncResult objResult = TaskEx.Begin(state => (int)state * 2, result => { objCallbackResult = result; objCallbackDone.Set(); }, 21);
 
             Assert.Equal(42, TaskEx.End<int>(objResult));
             Assert.True(objCallbackDone.Wait(5000));
-
-            IAsyncResult objFailed = TaskEx.Begin(state => throw new TimeoutException(), null, null);
-            // End throws the function's own TimeoutException rather than a wrapper.
+            Assert.Same(objResult, objCallbackResult);
+            Assert.Equal(21, objResult.AsyncState);
+
+            var objFailedDone = new ManualResetEventSlim();
+            IAsyncResult objFailed = TaskEx.Begin(state => throw new TimeoutException(), result => objFailedDone.Set(), "failed");
+            // End throws the function's own TimeoutException rather than a wrapper, and the
+            // callback still runs for the failed work.
             Assert.Throws<TimeoutException>(() => TaskEx.End(objFailed));
+            Assert.True(objFailedDone.Wait(5000));
+            Assert.Equal("failed", objFailed.AsyncState);
         }
 
         [Fact]
